LoadSettings should either take effect completely or not at all. Today, if the NetSettings asset lacks a key or has a list that is too short, the call throws partway through. Everything read before that point is already in force, while everything after it keeps its earlier value. Requests can then be built from a mixture of the two.

A failed load should leave every setting as it was before the call, including the Facebook user, even when only that last section is incomplete. It should still throw the same exceptions as now, and a complete file should load exactly as it does today.

LoadSettings decodes the NetSettings text asset into a dictionary and works through it from top to bottom, writing each value into its static field as soon as it is read. The existing comment admits the consequence: a missing key throws KeyNotFoundException and the fields after it are left unset. The exception is right, because a broken settings file should be loud. The trouble is the state left behind, where everything before the failure has already been replaced and nothing after it has.

That mixture matters because the fields are used together. ReqBase builds its URL from CurrentServer and computes "ver" as AppVer times ten plus OSType, and ApiLogin sends the device fields in the user info. Startup goes through MainSystem, which calls LoadSettings once for the connection settings. If the exception ends up logged there and the game keeps running, which is probably what happens in Unity, later requests combine values from two different states.

The cause is purely that reading and applying are interleaved. Every lookup, cast and list index can throw: a missing key, a value of the wrong type, a list shorter than the loop expects. The assignments sit between those risky operations, so any one of them can strand the ones already done. No individual lookup is wrong; the order of work is.

So I want two phases. The first reads every value from the file into locals, with the same casts and in the same order as now. The second contains only assignments and runs once the last value, the Facebook name, has been read. A throw in the first phase leaves the method before any static field has been touched, which gives the guarantee without catching anything or remembering old values.

The alternatives are weaker. Wrapping the body in a try block and restoring on failure would need a saved copy of every field, including each array's contents, and would have to be kept in step whenever a setting is added. Checking all keys and lengths up front would duplicate the list of keys and still miss a value of the wrong type. Falling back to defaults for missing entries would hide a broken file, and it would change what a caller sees on failure.

Take a file that is complete except that os_type is absent. At present the server list, the end point and the key parts are stored, AppVer becomes MainSystem.APP_SERVER_VERSION, CurrentServerType is set, and then the lookup throws. OSType keeps its old value, so the "ver" figure pairs a new AppVer with an old OSType. With the two phases the same lookup throws the same KeyNotFoundException, but AppVer, CurrentServerType, the arrays and the end point all still hold what they held before the call.

Take next a server_list holding only "a" while SERVER_NUM is larger than one. At present the first pass puts "a" into ServerList[0], and the second throws ArgumentOutOfRangeException, so the list has one new entry followed by old ones. Reading into a local array first means "a" lands only in that local, and ServerList[0] is unchanged. The key loop has the same flaw in a finer grain: a short aes_iv_1 throws after the other three parts of that slot are already written, leaving a slot whose halves do not belong together. The local arrays cover that case in the same way.

The arrays need some care when the values are applied. Assigning the new local arrays to the static fields would be shorter, but anything holding a reference to the old arrays would stop seeing updates. The example host, for instance, fills ServerList by index up to its Length. I therefore copy the contents into the existing arrays with CopyTo, so array identity and length stay as they are, just as with the present element writes. CopyTo could only fail if someone had swapped in a shorter array, and the current loops would fail on that too.

A few values do not come from the file. AppVer and CurrentServerType come from MainSystem, and the task is not about them being unreadable, but they belong with the settings they describe, so they move to the second phase. The same goes for OsVer, which is taken from SystemInfo.operatingSystem. The device section's model is read once into a local and then given to both DevModel and DeviceInfo, which is what the two separate lookups produce today. The remark that only the OS version comes from the running device has to travel with the assignment it explains.

One effect is deliberate and worth knowing. When only the facebook section is incomplete, today's code has already applied all the connection and device settings by the time it throws; afterwards none of them are applied. That is stricter, but it is the only consistent reading of an all-or-nothing load, and the exception already tells the caller that the file is unusable. The FacebookAndroid values are applied at the very end, together with the rest. I assume LocalUserId and LocalUserName are plain storage; if either has a setter that does work, it still has to be checked that it cannot throw.

Three comments need attention. The one above the decoding step says that later fields stay unset, which becomes false, so it should state the new guarantee and also name the exception a short list raises. The method summary and the description at the top of the file should mention that a failed load changes nothing, since someone calling LoadSettings again after a failure will want to rely on it.

A test should pin both sides. With a complete asset, every field matches the file and a reference to ServerList taken beforehand sees the new entries. Then, starting from known values, it should load assets broken at different depths: a short server_list, a short aes_iv_1, no os_type, a device section without lang, and a facebook section without name. Each should throw the exception type it throws now and leave every field, including both FacebookAndroid values, equal to its starting value. The last case is the strongest, because it fails only after everything else has been read.

@@ -1,7 +1,8 @@
 /*
  * Static connection settings shared by every request: the server list and endpoint, the app
  * version and OS type sent with each call, device details, and the AES key and IV parts.
- * LoadSettings fills them from a JSON text asset. ReqBase reads CurrentServer, CurrentApiKey and
+ * LoadSettings fills them from a JSON text asset, and changes none of them when the asset cannot
+ * be read in full. ReqBase reads CurrentServer, CurrentApiKey and
  * CurrentApiKeyIV on each send, and moves CurrentApiKeyNum to whichever key slot decrypted a
  * reply.
  */
@@ -91,47 +92,72 @@
 		/// <summary>
 		/// 起動時に設定ファイル (Resources/NetSettings) から接続先、AESキー、端末情報を読む.
 		/// バージョンと接続先の種類は MainSystem の定数に従う. ゲームサーバーも同じファイルを読む.
+		/// 読み込みの途中で例外が発生した場合は、どの設定も呼び出し前の値のまま変更しない.
 		/// </summary>
 		public static void LoadSettings()
 		{
 			TextAsset asset = Resources.Load<TextAsset>( "NetSettings" );
 			// server_list needs at least SERVER_NUM entries and each aes_* array at least
-			// API_AES_KEYNUM; any missing key throws KeyNotFoundException, leaving the fields
-			// after it unset.
+			// API_AES_KEYNUM; a missing key throws KeyNotFoundException and a short list throws
+			// ArgumentOutOfRangeException. Everything is read into locals first, so a throw
+			// leaves every setting as it was before the call.
 			Dictionary<string,object> dic = Util.JsonTextDecode( asset.text );
 
 			List<object> servers = (List<object>)dic[ "server_list" ];
+			string[] serverList = new string[SERVER_NUM];
 			for( int i = 0; i < SERVER_NUM; i++ )
 			{
-				ServerList[ i ] = (string)servers[ i ];
+				serverList[ i ] = (string)servers[ i ];
 			}
-			ApiEndPoint = (string)dic[ "api_end_point" ];
+			string apiEndPoint = (string)dic[ "api_end_point" ];
+			string[] aesKey_0 = new string[API_AES_KEYNUM];
+			string[] aesKey_1 = new string[API_AES_KEYNUM];
+			string[] aesKeyIV_0 = new string[API_AES_KEYNUM];
+			string[] aesKeyIV_1 = new string[API_AES_KEYNUM];
 			for( int i = 0; i < API_AES_KEYNUM; i++ )
 			{
-				ApiAesKey_0[ i ] = (string)((List<object>)dic[ "aes_key_0" ])[ i ];
-				ApiAesKey_1[ i ] = (string)((List<object>)dic[ "aes_key_1" ])[ i ];
-				ApiAesKeyIV_0[ i ] = (string)((List<object>)dic[ "aes_iv_0" ])[ i ];
-				ApiAesKeyIV_1[ i ] = (string)((List<object>)dic[ "aes_iv_1" ])[ i ];
+				aesKey_0[ i ] = (string)((List<object>)dic[ "aes_key_0" ])[ i ];
+				aesKey_1[ i ] = (string)((List<object>)dic[ "aes_key_1" ])[ i ];
+				aesKeyIV_0[ i ] = (string)((List<object>)dic[ "aes_iv_0" ])[ i ];
+				aesKeyIV_1[ i ] = (string)((List<object>)dic[ "aes_iv_1" ])[ i ];
 			}
-			AppVer = MainSystem.APP_SERVER_VERSION;
-			CurrentServerType = (ServerType)MainSystem.DefaultServerType;
-			OSType = (int)(long)dic[ "os_type" ];
+			int osType = (int)(long)dic[ "os_type" ];
 
 			// 端末情報
 			Dictionary<string,object> device = (Dictionary<string,object>)dic[ "device" ];
+			string deviceModel = (string)device[ "model" ];
+			string deviceGraphics = (string)device[ "graphics" ];
+			string deviceUniqueId = (string)device[ "unique_id" ];
+			string deviceLang = (string)device[ "lang" ];
+
+			// この端末の Facebook ユーザー (Facebook のスタンドイン)
+			Dictionary<string,object> facebook = (Dictionary<string,object>)dic[ "facebook" ];
+			string facebookUserId = (string)facebook[ "id" ];
+			string facebookUserName = (string)facebook[ "name" ];
+
+			// 全ての値が読めたので、ここでまとめて反映する. これより下で設定ファイルを読まないこと.
+			// The arrays are filled in place, so code that already holds one sees the new values.
+			serverList.CopyTo( ServerList, 0 );
+			ApiEndPoint = apiEndPoint;
+			aesKey_0.CopyTo( ApiAesKey_0, 0 );
+			aesKey_1.CopyTo( ApiAesKey_1, 0 );
+			aesKeyIV_0.CopyTo( ApiAesKeyIV_0, 0 );
+			aesKeyIV_1.CopyTo( ApiAesKeyIV_1, 0 );
+			AppVer = MainSystem.APP_SERVER_VERSION;
+			CurrentServerType = (ServerType)MainSystem.DefaultServerType;
+			OSType = osType;
+
 			// Only the OS version comes from the running device; the other device fields are
 			// copied from the settings file.
 			OsVer = SystemInfo.operatingSystem;
-			DevModel = (string)device[ "model" ];
-			DeviceInfo = (string)device[ "model" ];
-			GraphicsDeviceName = (string)device[ "graphics" ];
-			DeviceUniqueIdentifier = (string)device[ "unique_id" ];
-			Language = (string)device[ "lang" ];
+			DevModel = deviceModel;
+			DeviceInfo = deviceModel;
+			GraphicsDeviceName = deviceGraphics;
+			DeviceUniqueIdentifier = deviceUniqueId;
+			Language = deviceLang;
 
-			// この端末の Facebook ユーザー (Facebook のスタンドイン)
-			Dictionary<string,object> facebook = (Dictionary<string,object>)dic[ "facebook" ];
-			FacebookAndroid.LocalUserId = (string)facebook[ "id" ];
-			FacebookAndroid.LocalUserName = (string)facebook[ "name" ];
+			FacebookAndroid.LocalUserId = facebookUserId;
+			FacebookAndroid.LocalUserName = facebookUserName;
 		}
 	}
 }
